The achievements tab only tells the user whether each sticker is earned or not. For the goals that are really counts, like 25 entries, 30 days in a row or medication on 10 days, a locked sticker gives no sign of how close the user is. Someone with 22 entries sees the same locked sticker as someone with none. The tab should show, for every achievement, how far the user has got towards it, such as 22 of 25. An achievement that is already awarded should always show as complete. Titles, awarding and announcements must stay exactly as they are.

Today an achievement is a title plus a boolean rule, `IsEarnedBy`, over the three entry lists. The helpers build that rule by comparing a number with a threshold. `Entries` compares the total entry count with `count`, and `MedicationDays` compares the number of medication entries that list a medication with `count`. `DaysInARow` asks whether some day is followed by the next `count − 1` days. In every case the number is worked out and then thrown away, because only the comparison survives in the lambda. That is why the sticker view item carries only `Title` and `IsEarned`. Nothing in the model holds the number that would say how far along the user is.

The fix is to keep that number. I give `Achievement` a second constructor that takes a title, a `Target` and a counting function `CountOf`. It derives `IsEarnedBy` as `countOf(...) >= target`, so the threshold logic lives in one place. The existing two-argument constructor stays for pure yes/no rules. It sets `Target` to 1 and wraps the rule as a count of 0 or 1, so every achievement has a progress value and the view model never needs a null check. `Title`, `IsEarnedBy` and the existing constructor keep their signatures. `AchievementService` and anything else that builds achievements compile as before.

I considered having each helper expose an extra progress lambda next to the unchanged boolean one. That would duplicate every threshold and let the two drift apart. Deriving the boolean from the count means progress and award can never disagree. "Erster Eintrag" becomes the counting form with target 1 over the summed list counts, which is the same rule as `>= 1` today.

`Entries` and `MedicationDays` move over directly. The count is the same expression that stands in front of `>= count` today. `DaysInARow` needs a real count, which is the length of the longest run of consecutive days. I build the same day set as before, with headache and medication dates cut to the day and category dates as stored. A run starts at every day whose previous day is missing, and I walk forward while the next day is present. The maximum of those lengths is the count, and `DefaultIfEmpty(0)` covers an empty diary. The longest run is at least `count` exactly when some day is followed by the next `count − 1` days, so awards do not change. For count 1, any non-empty set has a run of at least 1, just as the empty range earned it before. The comment that described the old range check has to be rewritten to describe runs.

Take the days {1st, 2nd, 3rd, 5th}. Today `DaysInARow(3)` is true and `DaysInARow(7)` is false, and the user sees only "locked" for the second. With the new count, the runs start at the 1st (length 3) and the 5th (length 1), so the count is 3. `DaysInARow(3)` is still earned, and `DaysInARow(7)` reports 3 of 7. With four entries in total, `Entries(5)` is false now and stays false, but it reports 4 of 5.

Computing progress belongs in `AchievementService`, since it already owns the repository and the awarded flags. The view model only gets the service injected. I add a method there that fetches the three lists once and returns a dictionary from each achievement in `Categories` to its progress. Fetching once matters: asking per sticker would hit the repository eight times for one screen. Dictionary keys use reference equality, which is fine because the achievements are static instances in `Categories`.

There is one awkward case. An achievement can be awarded through the stored "Erfolg: " flag while the current entries no longer reach its target, for example after medication entries are deleted. The flag is the source of truth for `IsEarned`, so showing "earned" next to 8 of 10 would contradict itself. For awarded achievements the progress is therefore reported as `Target`. For the others I clamp the count with `Math.Min` to `Target`, so a count can never exceed the goal. That should not happen for an unawarded one anyway, but the clamp keeps the display sane if a check was missed.

`AchievementStickerViewItem` gains `Progress` and `Target`. The view model takes the dictionary once and fills both for each sticker. It stays a snapshot taken at construction, like `IsEarned`, and I extend that comment to say progress is frozen too. The Android layout will probably need a binding for the new properties before users actually see them. That is a separate screen concern, and the view model should expose the data first.

`CheckAchievements` is untouched. It still calls `IsEarnedBy`, whose results are identical, in the same order, and still stores the flag before navigating. No preference key or title changes, so saved awards keep working and the "Erfolg: " keys stay the stored format.

Tests should pin down a few things. The longest-run count should give 3 for {1st, 2nd, 3rd, 5th}, 0 for no entries and 1 for a single day. `IsEarnedBy` for each helper should give the same answers as the old thresholds at `count − 1` and `count`. `GetProgress` should return `Target` for an awarded achievement whose entries fall short. A plain boolean achievement should report 0 or 1 out of 1.

@@ -28,7 +28,7 @@
         /// </summary>
         public static readonly (string Title, Achievement[] Achievements)[] Categories =
         {
-            ("Tagebuch", new[] { new Achievement("Erster Eintrag", (h, m, c) => h.Count + m.Count + c.Count >= 1), Entries(5), Entries(25) }),
+            ("Tagebuch", new[] { new Achievement("Erster Eintrag", 1, (h, m, c) => h.Count + m.Count + c.Count), Entries(5), Entries(25) }),
             ("Ausdauer", new[] { DaysInARow(3), DaysInARow(7), DaysInARow(30) }),
             ("Medikamente", new[] { MedicationDays(1, "Erste Medikamente eingetragen"), MedicationDays(10, "Medikamente an 10 Tagen eingetragen") })
         };
@@ -37,32 +37,58 @@
         {
             Title = title;
             IsEarnedBy = isEarnedBy;
+            // A plain yes/no rule has a single step: 0 of 1 until it holds, then 1 of 1.
+            Target = 1;
+            CountOf = (h, m, c) => isEarnedBy(h, m, c) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// An achievement earned once countOf reaches target; the count also serves as progress.
+        /// </summary>
+        public Achievement(string title, int target, Func<IList<HeadacheEntry>, IList<MedicationEntry>, IList<CategoryEntry>, int> countOf)
+        {
+            Title = title;
+            Target = target;
+            CountOf = countOf;
+            IsEarnedBy = (h, m, c) => countOf(h, m, c) >= target;
         }
 
         public string Title { get; }
 
         public Func<IList<HeadacheEntry>, IList<MedicationEntry>, IList<CategoryEntry>, bool> IsEarnedBy { get; }
 
+        public int Target { get; }
+
+        public Func<IList<HeadacheEntry>, IList<MedicationEntry>, IList<CategoryEntry>, int> CountOf { get; }
+
         /// <summary>
         /// For example, Entries(5) is earned once the three lists together hold at least 5 entries,
         /// whatever their kind.
         /// </summary>
-        private static Achievement Entries(int count) => new Achievement(count + " Einträge", (h, m, c) => h.Count + m.Count + c.Count >= count);
+        private static Achievement Entries(int count) => new Achievement(count + " Einträge", count, (h, m, c) => h.Count + m.Count + c.Count);
 
         /// <summary>
         /// Counts medication entries that list at least one medication, not distinct dates.
         /// </summary>
-        private static Achievement MedicationDays(int count, string title) => new Achievement(title, (h, m, c) => m.Count(e => e.MedicationsList.Count > 0) >= count);
+        private static Achievement MedicationDays(int count, string title) => new Achievement(title, count, (h, m, c) => m.Count(e => e.MedicationsList.Count > 0));
 
-        private static Achievement DaysInARow(int count) => new Achievement(count + " Tage in Folge eingetragen", (h, m, c) =>
+        private static Achievement DaysInARow(int count) => new Achievement(count + " Tage in Folge eingetragen", count, (h, m, c) =>
         {
             // Headache and medication dates are cut to the day, and category dates are used as
             // stored. The set removes duplicates so several entries on one day count once.
             var days = new HashSet<DateTime>(h.Select(e => e.Date.Date).Concat(m.Select(e => e.Date.Date)).Concat(c.Select(e => e.Date)));
-            // Earned when some day is followed by the next count−1 days. For count 3 and days
-            // {1st, 2nd, 3rd}, day 1st finds 2nd and 3rd. For count 1 the range is empty, so any
-            // single day earns it.
-            return days.Any(day => Enumerable.Range(1, count - 1).All(i => days.Contains(day.AddDays(i))));
+            // The count is the longest run of consecutive days. A run starts on a day whose
+            // previous day is missing and goes on while the next day is present. For days
+            // {1st, 2nd, 3rd, 5th} the runs are 3 and 1, so the count is 3. No days give 0.
+            return days.Where(day => !days.Contains(day.AddDays(-1))).Select(start =>
+            {
+                var length = 1;
+                while (days.Contains(start.AddDays(length)))
+                {
+                    length++;
+                }
+                return length;
+            }).DefaultIfEmpty(0).Max();
         });
     }
     #endregion
@@ -90,6 +116,18 @@
         /// </summary>
         public bool IsAwarded(Achievement achievement) => _preferences.GetBool("Erfolg: " + achievement.Title, false);
 
+        /// <summary>
+        /// How far each achievement is, as a count from 0 up to its Target. Awarded ones read as
+        /// complete even if the entries have since changed, so a sticker never falls back.
+        /// </summary>
+        public IDictionary<Achievement, int> GetProgress()
+        {
+            var headacheEntries = _diaryRepository.GetHeadacheEntries();
+            var medicationEntries = _diaryRepository.GetMedicationEntries();
+            var categoryEntries = _diaryRepository.GetCategoryEntries();
+            return Achievement.Categories.SelectMany(c => c.Achievements).ToDictionary(a => a, a => IsAwarded(a) ? a.Target : Math.Min(a.CountOf(headacheEntries, medicationEntries, categoryEntries), a.Target));
+        }
+
         private void CheckAchievements()
         {
             var headacheEntries = _diaryRepository.GetHeadacheEntries();
@@ -113,6 +151,8 @@
     {
         public string Title { get; set; }
         public bool IsEarned { get; set; }
+        public int Progress { get; set; }
+        public int Target { get; set; }
     }
 
     public class AchievementCategoryViewItem
@@ -129,12 +169,13 @@
         public AchievementsViewModel(AchievementService achievementService)
         {
             Title = "Erfolge";
-            // A snapshot taken once at construction: achievements earned later show only when a
-            // new view model is created.
+            // A snapshot taken once at construction: achievements earned later, and progress made
+            // later, show only when a new view model is created.
+            var progress = achievementService.GetProgress();
             Categories = Achievement.Categories.Select(c => new AchievementCategoryViewItem
             {
                 Title = c.Title,
-                Stickers = c.Achievements.Select(a => new AchievementStickerViewItem { Title = a.Title, IsEarned = achievementService.IsAwarded(a) }).ToList()
+                Stickers = c.Achievements.Select(a => new AchievementStickerViewItem { Title = a.Title, IsEarned = achievementService.IsAwarded(a), Progress = progress[a], Target = a.Target }).ToList()
             }).ToList();
         }
 
